When a 0x3013 character data frame arrives while a session is already in game, for example after returning to character select or reconnecting, the handler swaps in the new character while `Game.Ready` still reports true from the previous session. Spawns are cleared, the selection is reset, the player is replaced and the configuration is reloaded, and all of it is visible to anything that trusts `Game.Ready`. The game should count as not ready for the whole switch and become ready again only once the new character is fully loaded and `OnLoadCharacter` has run.

The handler works in two phases. First it reads the whole frame into a fresh `Player`: identity, stats, position, inventory, masteries, skills, buffs and life state. Then it publishes that player. It clears `SpawnManager`, sets `Game.SelectedEntity` to null, assigns `Game.Player`, loads `PlayerConfig` for the new name, logs, fires `OnLoadCharacter`, sets `Game.Ready = true` and fires `OnEnterGame`. The reading phase is sound, because nothing global is touched until the frame has been read in full. The weakness is in the publishing phase.

At no point in that phase is `Game.Ready` set to false. On a first login it is probably still false from startup, so the order works. But the frame also arrives whenever a character enters the game again during one running session, after a return to character select, after a reconnect, or after switching to another character. In those cases the flag still holds true from the previous session. So while spawns are being cleared, while `Game.Player` points at a player whose configuration is not loaded yet, and while the `OnLoadCharacter` subscribers are still setting themselves up, any code that checks `Game.Ready` before acting is told the world is consistent. A bot loop or a UI timer on another thread could pick a target from a half-cleared spawn list, or run against the new player with the previous character's settings.

Take a session that is in game with character A, so `Game.Ready` is true, and then loads character B. With the present lines, `Game.Ready` reads true during `SpawnManager.Clear()`, during `PlayerConfig.Load("B")` and throughout `OnLoadCharacter`. The setter on the line after `OnLoadCharacter` assigns true again, which changes nothing. With the new lines, `Game.Ready` becomes false before `SpawnManager.Clear()`, stays false through configuration loading and `OnLoadCharacter`, and turns true just before `OnEnterGame`. On a first login where the flag is already false, the only difference is one redundant assignment of false, and the observable sequence stays the same.

The fix is to leave the ready state explicitly, just before the first global mutation. I thought about putting it at the very top of `Invoke`, ahead of the reading. That would mark the game not ready even when the frame fails to parse and throws part way through, leaving the old session flagged not ready while it is still intact. Putting it after the read and before `SpawnManager.Clear()` ties the transition to the moment the old world actually starts to be torn down. If the read throws, the previous session keeps its flag and its player, which matches the reading-first structure the handler already has.

I also considered wrapping the publishing phase in try/finally so that `Game.Ready` is always restored to true. That would be wrong. If `PlayerConfig.Load` or an `OnLoadCharacter` subscriber throws, the new character is not properly set up, and reporting ready would bring back the very problem this fixes. Leaving the flag false in that case is the honest state, so no exception handling is added and exceptions propagate as they do today.

The order of the existing statements stays as it is: clear spawns, reset the selection, assign the player, load the configuration, log, fire `OnLoadCharacter`, set ready, fire `OnEnterGame`. Subscribers to `OnLoadCharacter` keep seeing `Game.Player` already assigned, and subscribers to `OnEnterGame` keep seeing `Game.Ready` true. The only change they can notice is that `OnLoadCharacter` subscribers now see `Game.Ready` as false on a re-entry, where before they saw it true. That is the intended semantics, since they run before the game is declared ready on a first login too.

The header comment describes the frame layout and says the handler fires `OnLoadCharacter`, then `OnEnterGame`. It should also state that the game counts as not ready from the start of the switch until after `OnLoadCharacter`, so the next person reading it does not move the assignment back. `PositionReader` and its users in the teleport, spawn, party and movement code are untouched, and the frame layout and opcode stay the same.

A test should hold `Game.Ready` at true, feed a well-formed 0x3013 frame, and record the flag's value from inside an `OnLoadCharacter` subscriber, expecting false, and from inside an `OnEnterGame` subscriber, expecting true. A second case should feed a truncated frame that throws during reading and check that `Game.Ready` and `Game.Player` keep their previous values. A third should cover a first login starting from false and confirm the flag ends up true after the handler returns.

@@ -4,6 +4,8 @@
  * float y, float z), byte bag capacity, byte count of [byte slot, uint item id, ushort amount],
  * byte count of masteries [uint id, byte level], byte count of skills [uint id], byte count of
  * active buffs [uint skill id], byte life state. Fires OnLoadCharacter, then OnEnterGame.
+ * The game counts as not ready from the moment the previous world is torn down until the new
+ * character has been loaded and OnLoadCharacter has run, also when re-entering during a session.
  */
 using RSBot.Core.Components;
 using RSBot.Core.Event;
@@ -45,6 +47,10 @@
             player.State.ActiveBuffs.Add(new BuffInfo(packet.ReadUInt()));
         player.State.LifeState = (LifeState)packet.ReadByte();
 
+        // The frame may arrive while a previous character is still in game (character select,
+        // reconnect). Leave the ready state before touching the old world, so nothing gated on
+        // Game.Ready acts on cleared spawns or on the new player before its config is loaded.
+        Game.Ready = false;
         SpawnManager.Clear();
         Game.SelectedEntity = null;
         Game.Player = player;
